ConvertUtil promises that awkward input gives "", 0, false or DateTime.MinValue rather than an error, but its number conversions still throw for several inputs. A double that is NaN, infinite or too large throws. So does a char or a DateTime passed where a number is wanted, or an amount too large for Int32. GetNumeric throws on a very long digit run or on non-ASCII digits, and RoundAmount throws when the configured point count is negative or above 28. Grids and labels built on these helpers can crash on a stray value or a bad setting. Every number conversion should keep the promise.

The class states its contract in the header: null, DBNull and unparsable text come back as "", 0, false or DateTime.MinValue instead of an error. ToDecimal's text path honours this, because it uses TryParse and falls back to 0. The non-text paths of the numeric helpers do not. Those are the places where a form can still fail on a value it did not expect.

In ToDecimal, anything that is IConvertible and not a string goes straight to Convert.ToDecimal. That covers more than numbers. Convert.ToDecimal throws InvalidCastException for a char and for a DateTime. It throws OverflowException for a double or float that is NaN, infinite, or at or above the decimal range. So ToDecimal(double.NaN) throws today, and so does ToDecimal('7'). Meanwhile the text "1e30" quietly gives 0, because decimal.TryParse reports failure on overflow. The same quantity should not be harmless as text and fatal as a double. My rule is that a double or float that does not fit gives 0, just as its text would.

I split doubles and floats out first and pass them to a small private helper. It widens the value to double once to check for NaN, infinity and range. It then still hands the original boxed value to Convert. That matters for floats: Convert.ToDecimal of a float keeps seven significant digits. Converting the widened double would bring out binary noise, so 0.1f would stop giving 0.1, and I do not want to change today's results for values that already work. The range bound is (double)decimal.MaxValue. That rounds up to 2^96, which is just above decimal.MaxValue, so any double at or beyond it cannot fit. The largest double below it still converts.

I considered catching OverflowException and InvalidCastException around the Convert call. It would be shorter. But it would hide real mistakes in custom IConvertible types, and it would pay for an exception on every NaN cell in a grid. Explicit checks describe the cases.

Chars and DateTimes no longer go to Convert. They fall through to the text path, which already trims, strips a percent sign and tries the current then the invariant culture. So '7' gives 7, '%' gives 0, and a date's text is not a number in either culture, so a DateTime gives 0. Every other non-string IConvertible keeps going straight to Convert: integers, decimal, bool and enums. So true still gives 1 and a long keeps every digit. I also keep the helper private and name it apart from ToDecimal. A public ToDecimal(double) overload would win overload resolution for int and long arguments and push a long through double.

ToInt32 rounds half away from zero and then casts to int. That cast throws when the rounded value lies outside the Int32 range, for example ToInt32("3000000000"). I keep the rounding as it is and check the rounded decimal against int.MinValue and int.MaxValue before the cast. Outside the range it gives 0, which matches the overflow rule in ToDecimal. I considered clamping to the bounds, but 0 is what the class gives everywhere else for a number it cannot represent. Boundary values like 2147483647.4 still round to int.MaxValue and convert.

GetNumeric has two ways to throw. The pattern \d matches any Unicode decimal digit, but decimal.Parse under the invariant culture accepts only ASCII digits. A name with Arabic-Indic digits before any ASCII digit therefore throws FormatException. A run of thirty or more digits throws OverflowException. I restrict the pattern to [0-9] and parse with TryParse and NumberStyles.None, since the match can only be digits. The documented examples hold: "A1B22" gives 1, "-3.5" gives 3 and "Style12.Quantity" gives 12. A run too long for a decimal gives 0, and the summary and inline comment say so.

The difference is visible for text that mixes digit scripts. A non-ASCII run before an ASCII one is now skipped rather than throwing. Text with only non-ASCII digits gives 0. Since both cases only threw before, no working caller changes.

RoundAmount passes pointcount straight to Math.Round, which accepts only 0 to 28 decimals, and then into an "N" format string. Most point counts come from login settings such as QuantityPointCount. A negative or oversized setting would make every formatted quantity throw ArgumentOutOfRangeException. I clamp pointcount into 0 to 28, using a named constant for the upper bound. The clamped value drives both the rounding and the format, so the text always matches the rounding. The summary comment states the range.

Worked examples make the new behaviour concrete. RoundAmount(1234.5M, 2, AwayFromZero) still gives "1,234.50" where the culture groups with commas. RoundAmount(1234.5M, -1, AwayFromZero) used to throw. It now rounds to 0 decimals and gives "1,235", or "1,234" under ToEven. ToDecimal(double.PositiveInfinity) used to throw OverflowException and now gives 0. ToDecimal(1.5f) still gives 1.5. ToDecimal("12.5%") still gives 12.5.

Nothing else has to move. ToString, ToBoolean, ToBoolString, ToDateTime and DataRowFieldValue do not convert to numbers this way. The callers I know of pass strings, grid edit values, DataRow fields and quantity objects to ToDecimal and RoundAmount, and all of those keep their current results. For example, the transfer report test expects ToDecimal of a formatted price to give 1234.5, and that still holds. I update the file header and the class summary so the contract names out-of-range numbers, chars and dates.

Tests should cover several cases. ToDecimal should give 0 for double.NaN, double.NegativeInfinity and 1e30, 7 for '7' and 0 for DateTime.Now. It should still give 1 for true and 1.5 for 1.5f. ToInt32 should give 0 for "3000000000" and 2147483647 for 2147483647.4M. GetNumeric should give 0 for a forty-digit run and for text with only non-ASCII digits. RoundAmount should give "1,235" for pointcount -1 in an en-US culture and not throw for pointcount 40.

@@ -1,6 +1,8 @@
 /*
  * Converts loosely typed values, such as DataRow fields, to text, numbers, booleans and dates.
  * Null, DBNull and unparsable text give "", 0, false or DateTime.MinValue instead of an error.
+ * A number too large for the target type, NaN or infinity gives 0 as well, and a char or a date
+ * asked for as a number is read as its text.
  * ToDecimal underlies ToInt32 and RoundAmount, and ToString underlies the text-based conversions.
  * The single shared instance holds no state.
  */
@@ -12,11 +14,17 @@
 namespace Retail.Util
 {
     /// <summary>
-    /// tolerant conversions: null, DBNull and text that is no number give "" or 0
+    /// tolerant conversions: null, DBNull, text that is no number and numbers out of range give "" or 0
     /// </summary>
     public class ConvertUtil
     {
         private static readonly ConvertUtil m_Instance = new ConvertUtil();
+
+        // The smallest double that no longer fits in a decimal.
+        private static readonly double m_DecimalLimit = (double)decimal.MaxValue;
+
+        // Math.Round on a decimal takes at most this many decimals.
+        private const int MaxDecimals = 28;
 
         public static ConvertUtil Instance
         {
@@ -32,22 +40,39 @@
         public decimal ToDecimal(object value)
         {
             if (value == null || value == DBNull.Value) return 0M;
-            // Numbers and other convertibles that are not strings go straight to Convert without
-            // parsing, so true gives 1.
-            if (value is IConvertible && !(value is string)) return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+            // Doubles and floats that are NaN, infinite or beyond the decimal range give 0 instead
+            // of an overflow.
+            if (value is double || value is float) return BinaryToDecimal(value);
+            // Other numbers and convertibles go straight to Convert without parsing, so true gives
+            // 1. Strings, chars and dates are read as text below, since Convert cannot turn a char
+            // or a date into a number.
+            if (value is IConvertible && !(value is string) && !(value is char) && !(value is DateTime)) return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
             decimal result;
-            // A percent sign is stripped, so "12.5%" gives 12.5. The invariant culture is tried
-            // only when the current culture cannot parse the text.
+            // A percent sign is stripped, so "12.5%" gives 12.5 and '7' gives 7. The invariant
+            // culture is tried only when the current culture cannot parse the text.
             string text = ToString(value).Trim().Replace("%", string.Empty);
             if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result)) return result;
             if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result)) return result;
             return 0M;
         }
 
+        private static decimal BinaryToDecimal(object value)
+        {
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number) || double.IsInfinity(number)) return 0M;
+            if (Math.Abs(number) >= m_DecimalLimit) return 0M;
+            // A float still goes to Convert as a float, which keeps its seven significant digits
+            // instead of the binary noise of the double it widens to.
+            return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+        }
+
         public int ToInt32(object value)
         {
-            // Rounds half away from zero, so 2.5 gives 3 and -2.5 gives -3.
-            return (int)Math.Round(ToDecimal(value), MidpointRounding.AwayFromZero);
+            // Rounds half away from zero, so 2.5 gives 3 and -2.5 gives -3. A result outside the
+            // Int32 range gives 0 instead of an overflow.
+            decimal rounded = Math.Round(ToDecimal(value), MidpointRounding.AwayFromZero);
+            if (rounded > int.MaxValue || rounded < int.MinValue) return 0;
+            return (int)rounded;
         }
 
         public bool ToBoolean(object value)
@@ -85,25 +110,30 @@
         }
 
         /// <summary>
-        /// the number in a text, "Style12.Quantity" gives 12; 0 when there is none
+        /// the number in a text, "Style12.Quantity" gives 12; 0 when there is none or it is too long
         /// </summary>
         public decimal GetNumeric(string text)
         {
-            Match match = Regex.Match(ToString(text), @"\d+");
-            // Only the first run of digits counts, with no sign or decimal point, so "A1B22" gives
-            // 1 and "-3.5" gives 3.
-            return match.Success ? decimal.Parse(match.Value, CultureInfo.InvariantCulture) : 0M;
+            // Only the first run of the ASCII digits 0 to 9 counts, with no sign or decimal point, so
+            // "A1B22" gives 1 and "-3.5" gives 3. A run too long for a decimal gives 0.
+            Match match = Regex.Match(ToString(text), @"[0-9]+");
+            decimal result;
+            if (match.Success && decimal.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out result)) return result;
+            return 0M;
         }
 
         /// <summary>
-        /// the value rounded to pointcount decimals, as text with group separators
+        /// the value rounded to pointcount decimals (kept within 0 to 28), as text with group separators
         /// </summary>
         public string RoundAmount(object value, int pointcount, MidpointRounding roundtype)
         {
-            decimal rounded = Math.Round(ToDecimal(value), pointcount, roundtype);
-            // The N format adds group separators and pads to pointcount decimals: 1234.5 with
+            // Math.Round takes 0 to 28 decimals, so a pointcount below or above that is brought
+            // to the nearest bound instead of throwing.
+            int decimals = Math.Max(0, Math.Min(MaxDecimals, pointcount));
+            decimal rounded = Math.Round(ToDecimal(value), decimals, roundtype);
+            // The N format adds group separators and pads to that many decimals: 1234.5 with
             // pointcount 2 gives "1,234.50" where the culture groups with commas.
-            return rounded.ToString("N" + pointcount, CultureInfo.CurrentCulture);
+            return rounded.ToString("N" + decimals, CultureInfo.CurrentCulture);
         }
     }
 }
